The combined modelling handler always falls back to the same built-in behaviour when no registered handler claims a schema or table. Unclaimed schemas are always added, and unclaimed tables always go through the context's own handling. There is no way to change that last step. A caller who wants an allow-list, meaning only explicitly claimed schemas or tables are modelled, would have to register a catch-all handler last and rely on registration order. The builder should let a caller supply its own schema fallback and table fallback, and that fallback should be initialized like any other handler. Builders that never set one must behave exactly as they do today.

Today the builder collects schema and table handlers in two lists. Build hands both lists to `InternalModellingHandler`, which copies them into arrays. For each schema or table, the built handler walks the array and stops at the first handler whose Handle returns true. If none does, it calls `_DefaultSchemaModellingHandler` or `_DefaultTableModellingHandler`. The constructor always creates these as `new SchemaModellingHandler()` and `new TableModellingHandler()`. The comments say the schema default always adds the schema and returns true, and the table default defers to the context's TryHandle. So the decision for anything unclaimed is fixed. Nothing on the builder, and no argument to Build, can change it.

The need is an allow-list style of modelling: claim the schemas or tables you want, and let the rest fall to a handler you choose. There is one way already: register a catch-all handler last. That works only as long as nothing is ever added after it. The builder has no way to insert earlier, so an extension that registers later handlers would put them behind a handler that claims everything. They would silently never run. A dedicated fallback slot states the intent directly and is always asked last, whatever the registration order.

So I give the builder two fallback setters, one for schemas and one for tables. They store a handler in a private field, and passing null restores the built-in fallback. I give these setters the same overloaded shape as the two Add methods. They return the concrete `ModellingHandlerBuilder` rather than the interface, so the two calls can be chained with each other. The interface lives elsewhere and I do not extend it, so the methods are reachable only on the concrete builder. Both known callers construct `ModellingHandlerBuilder` directly, so that is enough for them. Build passes the two stored fallbacks into the internal constructor along with the lists.

The internal constructor gains two optional parameters that default to null. The static `DefaultModellingHandler`, built with two empty collections, compiles unchanged and keeps the built-in fallbacks. When a fallback is supplied it is used in place of the built-in one; otherwise `??` creates the built-in handler exactly as before. Like the arrays, the fallback is captured at Build time. Setting a different fallback on the builder afterwards does not affect a handler that is already built.

Initialization matters here. The header says Initialize must run before Handle because some handlers load their data there. A caller-supplied fallback is an ordinary `ISchemaModellingHandler` or `ITableModellingHandler` and may depend on Initialize too, so it must be initialized. The built-in fallbacks are never initialized today, and I do not want to start calling Initialize on them and change behaviour I cannot fully vouch for. So the handler records two flags saying whether each fallback was supplied, and only supplied ones are initialized. The order stays schema before table. The schema fallback runs right after the registered schema handlers, and the table fallback right after the registered table handlers and with the modeler, as they do.

The comments in both Handle methods currently promise what the built-in fallback does. With a custom fallback that is no longer guaranteed, so both comments need rewording. The comments on the fields and in the constructor about per-instance defaults also need updating.

An example. Take a builder with an ignore handler for "audit" and no fallback set. Today "audit" yields true with a null schema, and "sales" reaches the built-in fallback and is added. With the new lines and no fallback set, both results are the same. Now set a schema fallback that returns true with a null schema for everything, and register a handler that claims only "sales". Then "sales" is modelled by its handler and "audit" is dropped by the fallback. Dropping "audit" no longer needs its own ignore handler. For tables, a handler that claims "orders" still wins, and an unclaimed "tmp_x" goes to the supplied table fallback instead of the context's TryHandle.

Tests should pin these points down. A builder with no fallbacks produces the same outcomes as before. A supplied schema fallback is called only when every registered handler returns false. A supplied fallback receives Initialize exactly once. Setting a fallback to null brings the built-in behaviour back. A handler built before a later fallback change keeps the fallback it was built with.

@@ -46,12 +46,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Fallbacks asked only when no registered handler returns true; null keeps the built-in
+        /// fallback.
+        /// </summary>
+        private ISchemaModellingHandler _FallbackSchemaModellingHandler;
+        private ITableModellingHandler _FallbackTableModellingHandler;
+
+        /// <summary>
+        /// Replaces the built-in schema fallback, which is asked only when no registered schema
+        /// handler returns true. Passing null restores the built-in fallback.
+        /// </summary>
+        public ModellingHandlerBuilder UseFallback(ISchemaModellingHandler schemaModellingHandler)
+        {
+            _FallbackSchemaModellingHandler = schemaModellingHandler;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the built-in table fallback, which is asked only when no registered table
+        /// handler returns true. Passing null restores the built-in fallback.
+        /// </summary>
+        public ModellingHandlerBuilder UseFallback(ITableModellingHandler tableModellingHandler)
+        {
+            _FallbackTableModellingHandler = tableModellingHandler;
+            return this;
+        }
+
         /// <inheritdoc />
         public IModellingHandler Build(IModeler modeller)
         {
             // The constructor copies both lists with ToArray, so the returned handler holds a
-            // snapshot of the registrations made so far.
-            return new InternalModellingHandler(_SchemaModellingHandlers, _TableModellingHandlers);
+            // snapshot of the registrations and fallbacks made so far.
+            return new InternalModellingHandler(_SchemaModellingHandlers, _TableModellingHandlers, _FallbackSchemaModellingHandler, _FallbackTableModellingHandler);
         }
 
         /// <summary>
@@ -65,25 +92,32 @@
             private readonly ISchemaModellingHandler[] _SchemaModellingHandlers;
             private readonly ITableModellingHandler[] _TableModellingHandlers;
             /// <summary>
-            /// Fallbacks used only when no registered handler returns true; they add the schema or
-            /// defer to the context.
+            /// Fallbacks used only when no registered handler returns true; unless replaced through
+            /// the builder, they add the schema or defer to the context.
             /// </summary>
             private readonly ISchemaModellingHandler _DefaultSchemaModellingHandler;
             private readonly ITableModellingHandler _DefaultTableModellingHandler;
+            /// <summary>
+            /// True when the matching fallback was supplied by the caller and must be initialized.
+            /// </summary>
+            private readonly bool _InitializeDefaultSchemaModellingHandler;
+            private readonly bool _InitializeDefaultTableModellingHandler;
 
             /// <summary>
             /// 初始化 <see cref="InternalModellingHandler"/> 实例。
             /// 默认情况下，<see cref = "InternalModellingHandler" /> 不会进行任何额外处理。 
             /// 如果需要进行额外处理，请使用 <see cref="ModellingHandlerBuilderExtension.AddIgnoreSchema(IModellingHandlerBuilder,string)"/> 添加相关的建模处理器或自行实现建模处理器。
             /// </summary>
-            public InternalModellingHandler(IEnumerable<ISchemaModellingHandler> schemaModellingHandlers, IEnumerable<ITableModellingHandler> tableModellingHandlers)
+            public InternalModellingHandler(IEnumerable<ISchemaModellingHandler> schemaModellingHandlers, IEnumerable<ITableModellingHandler> tableModellingHandlers, ISchemaModellingHandler fallbackSchemaModellingHandler = null, ITableModellingHandler fallbackTableModellingHandler = null)
             {
                 _SchemaModellingHandlers = schemaModellingHandlers.ToArray();
                 _TableModellingHandlers = tableModellingHandlers.ToArray();
-                // The default handlers are created per instance, so each built handler has its own
-                // fallbacks.
-                _DefaultSchemaModellingHandler = new SchemaModellingHandler();
-                _DefaultTableModellingHandler = new TableModellingHandler();
+                // A supplied fallback replaces the built-in one; the built-in fallbacks are created
+                // per instance, so each built handler has its own.
+                _InitializeDefaultSchemaModellingHandler = fallbackSchemaModellingHandler != null;
+                _InitializeDefaultTableModellingHandler = fallbackTableModellingHandler != null;
+                _DefaultSchemaModellingHandler = fallbackSchemaModellingHandler ?? new SchemaModellingHandler();
+                _DefaultTableModellingHandler = fallbackTableModellingHandler ?? new TableModellingHandler();
             }
 
             /// <inheritdoc />
@@ -95,9 +129,18 @@
                 {
                     schemaModellingHandler.Initialize(schemasLoader, session);
                 }
+                // Only supplied fallbacks are initialized; the built-in ones are left as they are.
+                if (_InitializeDefaultSchemaModellingHandler)
+                {
+                    _DefaultSchemaModellingHandler.Initialize(schemasLoader, session);
+                }
                 foreach (ITableModellingHandler tableModellingHandler in _TableModellingHandlers)
                 {
                     tableModellingHandler.Initialize(modeler, schemasLoader, session);
+                }
+                if (_InitializeDefaultTableModellingHandler)
+                {
+                    _DefaultTableModellingHandler.Initialize(modeler, schemasLoader, session);
                 }
             }
 
@@ -114,8 +157,8 @@
                         return true;
                     }
                 }
-                // Reached only when no registered handler claimed the schema; the default always
-                // adds it and returns true.
+                // Reached only when no registered handler claimed the schema; the built-in default
+                // always adds it and returns true, a supplied fallback decides for itself.
                 return _DefaultSchemaModellingHandler.Handle(context, out schema);
             }
 
@@ -131,8 +174,8 @@
                         return true;
                     }
                 }
-                // With no match, the result comes from the context's own TryHandle through the
-                // base table handler.
+                // With no match, the result comes from the supplied fallback, or else from the
+                // context's own TryHandle through the base table handler.
                 return _DefaultTableModellingHandler.Handle(context, out virtualTable);
             }
         }
